Enumerating windows reports windows that no longer exist as if they were real. When a window closes between the handle sweep and the per-window queries, the enumeration still yields it with an empty title, an empty class name and default or stale bounds. `UpdateWindowInfo` returns true in that case and leaves a half-updated record. Dead windows should be left out, and an update that cannot read a window's bounds should report failure without touching the record. A provider that hands back no screen manager, or a failed client-area mapping, should produce an error that says what went wrong and for which window.

Today `UpdateWindowInfo` rejects only a zero handle. After that it writes `windowInfo.Title` and `windowInfo.ClassName` straight away. It then tries `User32.GetClientRect` and `User32.GetWindowRect`, each inside an `if`, and silently skips whichever query fails. Finally it sets `IsVisible` and returns true unconditionally. The closing comment even says so: true comes back when a bounds query failed, and that field keeps its earlier value. A caller therefore cannot tell a successful refresh from a refresh of a handle that no longer names a window.

The cause is structural. `EnumWindows` collects every handle in one Win32 pass and then lazily fills one record per handle as the consumer pulls. Because the filling is lazy, the gap between the sweep and the query can be long, and windows close in that gap. For a destroyed handle both rect queries fail, the title comes back empty and the class name comes back empty. `IsWindowVisible` is false, so the record shows an invisible window with no name and default bounds. `EnumWindows` yields it anyway, and the header comment states this outright.

Take a concrete case: a handle whose window closes just before its turn in the loop. Under the present lines the consumer gets a record with `Hwnd` set, `Title` "", `ClassName` "", `ClientBounds` and `Bounds` left at their initial values, and `IsVisible` false. `UpdateWindowInfo` reports true. Under the new lines `GetClientRect` fails first, `UpdateWindowInfo` returns false before any field is assigned, and the loop does not yield that handle at all. A live 800x600 window whose client rect is (0, 0, 800, 600) still produces the same record as before. The title, class name, mapped client bounds, outer bounds and visibility all come from the same calls.

The fix I want is "query first, commit after". Both rectangles are read into locals before any field of `windowInfo` changes. If either query fails, the method returns false, which is what it already does for a zero handle. The false-means-untouched rule then holds for both failure cases instead of one. This also matters for a caller that keeps a record and refreshes it later. Today a refresh of a closed window overwrites a good title and class name with empty strings and reports success. After the change the last good values survive and the false result tells the caller the window is gone.

I considered an alternative: keep writing fields one by one and only flip the return value when a query fails. That leaves a mixed record on a false return: new title, old bounds. Every caller would have to treat a false record as suspect. I also considered an explicit "is this still a window" check before the queries. The file does not call such a function today, and the rect queries already give that answer. A failing `GetClientRect` or `GetWindowRect` is the signal I need, without adding a second race window between a validity check and the real queries.

In `EnumWindows` the loop now yields a record only when `UpdateWindowInfo` returns true. The comment there still describes the by-ref fill, and it now also says that a destroyed window is skipped. The file header currently promises that a closed window still yields a record, so that sentence has to change. The header also gains the two new error behaviours, so the summary stays truthful.

The title and class name are still read through `GetWindowTitle` and `GetWindowClassName`. They now run after both rect queries have succeeded. A window could still close in the microseconds between, and then it would get an empty title. I accept that. The race cannot be closed from outside, and the bounds that decide inclusion are consistent.

Mapping the client rectangle goes through `r_screenManager.ClientToScreenRectangle`. If that throws, the exception surfaces wherever the consumer happens to iterate the lazy sequence, with nothing tying it to a window. I wrap the call and rethrow an `InvalidOperationException`. Its message carries the client area and the handle in hex, and it keeps the original as the inner exception. The filter excludes `OutOfMemoryException`, so that one passes through unwrapped. The wrapped exception keeps its cause, so nothing is lost for a caller that inspects it. The client area itself is computed exactly as before: Right minus Left and Bottom minus Top, so (0, 0, 800, 600) is still an 800x600 rectangle.

The constructor has a related gap. It checks the provider for null but assigns `GetScreenManager()` without looking at the result. A null screen manager is only discovered later, as a `NullReferenceException` inside the first update of the first window, deep in the lazy enumeration. I check the result and throw an `InvalidOperationException` naming the provider's type, so the failure happens at construction where it belongs. The only construction site I know of passes `ProviderFactory.CreateScreenManagerProvider()`, which probably always yields a real screen manager, so that path behaves as before.

The field initializer `new ScreenManager()` also needs attention. It runs before the constructor body. It is always overwritten, or the constructor throws, so every `WindowManager` creates a screen manager that is never disposed. Once the constructor either assigns a checked value or throws, the initializer has no job left. Dropping it stops the leak on every construction path, and a `readonly` field assigned once in the constructor stays valid. `Dispose` keeps its `?.` and remains safe.

What a caller notices: `EnumWindows` no longer yields records for windows that vanished mid-enumeration. `UpdateWindowInfo` returns false, with the record untouched, when a bounds query fails. A null screen manager fails construction with a message. A mapping failure carries the window handle. The zero-handle case, the order of yielded windows, and every field value for a live window stay as they are.

Tests should cover four cases. First, a stale handle passed to `UpdateWindowInfo` returns false and leaves a pre-filled title, class name and bounds unchanged. Second, `EnumWindows` over a set that includes a destroyed window omits it. Third, a provider returning null makes the constructor throw `InvalidOperationException`, while a null provider still throws `ArgumentNullException`. Fourth, a screen manager that throws from `ClientToScreenRectangle` produces an `InvalidOperationException` whose inner exception is the original and whose message contains the handle.

@@ -1,9 +1,10 @@
 /*
  * Lists top-level windows and fills WindowInfo records with title, class name, client bounds,
  * outer bounds and visibility through Win32 calls. EnumWindows first gathers every handle in one
- * pass, then lazily yields one filled record per handle. A window that has closed in the meantime
- * still yields a record holding whatever the queries returned. The screen manager from the
- * provider maps client rectangles to screen coordinates, and Dispose releases it.
+ * pass, then lazily yields one filled record per handle. A window that has closed in the meantime,
+ * so that its rectangles can no longer be read, is skipped. The screen manager from the provider
+ * maps client rectangles to screen coordinates, and Dispose releases it. A provider that returns
+ * no screen manager is rejected at construction, and a failed mapping names the window handle.
  */
 namespace ScreenRecorder.Sys
 {
@@ -17,14 +18,21 @@
 
     public class WindowManager : IWindowManager
     {
-        private readonly IScreenManager r_screenManager = new ScreenManager();
+        // Assigned only from the provider; the constructor throws rather than leave it null.
+        private readonly IScreenManager r_screenManager;
 
         public WindowManager(IScreenManagerProvider screenManagerProvider)
         {
             // A null provider throws before any screen manager is requested.
             if (screenManagerProvider == null)
                 throw new ArgumentNullException(nameof(screenManagerProvider));
-            r_screenManager = screenManagerProvider.GetScreenManager();
+            // Every client rectangle is mapped through the screen manager, so a provider that
+            // hands back none is reported here instead of failing on the first window update.
+            IScreenManager screenManager = screenManagerProvider.GetScreenManager();
+            if (screenManager == null)
+                throw new InvalidOperationException(
+                        $"{screenManagerProvider.GetType().FullName} returned no screen manager; one is required to map client rectangles to screen coordinates.");
+            r_screenManager = screenManager;
         }
 
         public IEnumerable<WindowInfo> EnumWindows()
@@ -42,9 +50,9 @@
             {
                 WindowInfo info = new WindowInfo { Hwnd = hWnd };
                 // Passing by ref lets UpdateWindowInfo fill the record in place before it is
-                // yielded.
-                UpdateWindowInfo(ref info);
-                yield return info;
+                // yielded; a window destroyed since the enumeration returns false and is skipped.
+                if (UpdateWindowInfo(ref info))
+                    yield return info;
             }
         }
 
@@ -54,27 +62,38 @@
             if (windowInfo.Hwnd == IntPtr.Zero)
                 return false;
             IntPtr hwnd = windowInfo.Hwnd;
+            // Both rectangles are read before any field changes, so a window that has been
+            // destroyed in the meantime returns false and leaves the record untouched.
+
+            // 获得窗口的客户区范围
+            if (!User32.GetClientRect(hwnd, out RECT clientRect))
+                return false;
+            // 获得窗口的逻辑范围
+            if (!User32.GetWindowRect(hwnd, out RECT windowRect))
+                return false;
+
+            // RECT stores edges, so width is Right minus Left; a client rect of (0, 0, 800, 600)
+            // becomes an 800x600 rectangle before it is mapped to the screen.
+            Rectangle clientArea = new Rectangle(clientRect.Left, clientRect.Top, clientRect.Right - clientRect.Left, clientRect.Bottom - clientRect.Top);
+            Rectangle clientBounds;
+            try
+            {
+                clientBounds = r_screenManager.ClientToScreenRectangle(hwnd, clientArea);
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                throw new InvalidOperationException(
+                        $"Could not map the client area {clientArea} of window 0x{hwnd.ToInt64():X} to screen coordinates.", ex);
+            }
+
             windowInfo.Title = GetWindowTitle(hwnd);
             windowInfo.ClassName = GetWindowClassName(hwnd);
-
-            // 获得窗口的客户区范围
-            if (User32.GetClientRect(hwnd, out RECT clientRect))
-            {
-                // RECT stores edges, so width is Right minus Left; a client rect of (0, 0, 800,
-                // 600) becomes an 800x600 rectangle before it is mapped to the screen.
-                windowInfo.ClientBounds = r_screenManager.ClientToScreenRectangle(hwnd, new Rectangle(clientRect.Left, clientRect.Top, clientRect.Right - clientRect.Left, clientRect.Bottom - clientRect.Top));
-            }
-            // 获得窗口的逻辑范围
-            if (User32.GetWindowRect(hwnd, out RECT windowRect))
-            {
-                // GetWindowRect already returns screen coordinates, so no mapping is needed here.
-                windowInfo.Bounds = new Rectangle(windowRect.Left, windowRect.Top, windowRect.Right - windowRect.Left, windowRect.Bottom - windowRect.Top);
-            }
+            windowInfo.ClientBounds = clientBounds;
+            // GetWindowRect already returns screen coordinates, so no mapping is needed here.
+            windowInfo.Bounds = new Rectangle(windowRect.Left, windowRect.Top, windowRect.Right - windowRect.Left, windowRect.Bottom - windowRect.Top);
             // Minimized windows count as not visible even when their visible flag is set.
             windowInfo.IsVisible = User32.IsWindowVisible(hwnd) && !User32.IsIconic(hwnd);
 
-            // Returns true even when a bounds query failed; that field then keeps its earlier
-            // value.
             return true;
         }
 
